The settings screen builds every option's summary, in the form 「current choice」 followed by a help text, in two separate places: once when the screen is created and again whenever an option changes. The pairing of each key with its help text is therefore written twice, eight times over. The LogScale option shows that this is fragile, since its help text comes from a differently named resource and carries a warning to edit both places. Please restructure the screen so that this pairing and the summary format are defined once. Behaviour must stay the same, including the game-form restart.

Right now the fragment builds eight summaries. Each one is the prefix 設定値は「, then the current choice, then 」です。 and a newline, then a help string. In OnCreatePreferences each preference is looked up with FindPreference, cast to ListPreference or SeekBarPreference, and given that summary. OnSharedPreferenceChanged does the same again in eight separate if blocks, one per key. Each block looks the preference up again, rebuilds the same string and picks the same help resource.

The result is that the mapping from key to help text exists in two copies. The format string appears sixteen times. The LogScale case shows how fragile this is. Its key is LogScale but its help text is LogAxisSummary, and a comment warns that both places have to be changed together. Adding a ninth option means adding two blocks in two methods. If one of them is forgotten, the summary is either right on first display and stale after a change, or missing until the user touches the option. Nothing in the compiler catches that.

I want one table that pairs each key resource with its help resource, and one routine that rebuilds a summary from a key and a help resource. Both entry points then walk the same table. The table is a static readonly two-dimensional int array, SummaryResources. I use ints because Resource.String members are int ids and GetString takes an id. It keeps the declaration short and needs no new import. A Dictionary<int,int> would also work. I still need ordered iteration in OnCreatePreferences and a key match in the change handler, though. The key is a string, so I compare against GetString of each id the way the current code does. That makes a dictionary keyed by id no faster and only more to read. The LogScale row keeps its oddity in one spot with a short comment, and the warning about editing two places goes away because it is no longer true.

The new routine, UpdateSummary, takes the key string and the help resource id. It calls FindPreference, then decides what the current choice looks like. A SeekBarPreference has no entry label, so its integer Value is shown. Anything else is cast to ListPreference and its Entry is shown, which is the visible label and not the stored value. I build the string inside each branch with the same concatenation as today. That way the list branch uses Entry exactly as it does now, and I avoid guessing whether that property binds as a string or as a char sequence. I use a type test rather than a table column that says "seek bar". The preference object already knows its type, and a column like that would be one more thing to keep in step with the XML.

The alternative the code itself suggests is to keep the two methods and only pull the string building into a helper, leaving the eight if blocks in the handler. That still leaves the key-to-help pairing written twice, and the pairing is the part that can drift. So the table is the point of the change and the helper is secondary.

In OnCreatePreferences, SetPreferencesFromResource still has to run first. After it, a loop over the table rows calls UpdateSummary for each one in the same order as today: GameForm, DarkMode, MTStore, MatchRate, BallBookNextBasis, LogScale, AccessSegment, CellSize. Setting summaries has no side effects that depend on order, but keeping the order costs nothing. The comment above SetPreferencesFromResource talks about FindPreference calls below. I reword it to say the summaries filled below look keys up, because those lookups now happen inside the helper.

The change handler needs more care because of the GameForm branch. Today that branch first rewrites the GameForm summary and then does its real work. It finishes the host activity and starts MainActivity. It picks a theme from pref.Value: "0" gives Theme_OPPDeep, "1" gives Theme_OPPPale, "2" gives Theme_ING, "3" gives Theme_BIG, and anything else gives Theme_ReG. It sets that theme, ends the billing connection held in ViewModelMain and sets it to null, and recreates the activity. In the new handler the table loop runs first, so the GameForm summary is still rewritten before anything else happens. After the loop comes a GameForm-only block that fetches the ListPreference again, because it needs Value for the switch. The rest of that block stays exactly as it is, billing teardown included. I am not touching the billing lines.

After this, the if blocks for DarkMode through CellSize carry no logic beyond the summary. The loop covers them, so they go away completely. The loop does not stop at the first match. Keys are distinct, so at most one row matches, and letting it finish keeps the control flow obvious.

I keep key.Equals(...) as the comparison rather than switching to a static string comparison. A null key, which the platform may send when preferences are cleared, therefore behaves as it does today. Changing that is a separate question and not part of this restructuring.

Two examples show the behaviour is the same. First, the user drags the cell-size bar to 5. Today the CellSize block casts to SeekBarPreference and sets the summary to 設定値は「5」です。, a newline, then the CellSizeSummary text. With the table, the key matches the CellSize row, UpdateSummary sees a SeekBarPreference and builds the identical string. Second, the user picks the game-form entry whose stored value is "2". Today the summary shows that entry's label, the activity finishes, MainActivity starts, Theme_ING is set, billing is ended and cleared, and the activity is recreated. Under the new lines the loop rewrites the same summary from the GameForm row, and then the GameForm block runs the identical sequence with Theme_ING.

One more case is a key that belongs to none of the eight rows, for example some other value the app stores in the same shared preferences. Today every if falls through and nothing happens. Now the loop finds no row and the GameForm check fails, so again nothing happens.

The file header says OnCreatePreferences fills every summary once and the handler rewrites only the changed one. Both statements still hold. I add that the summaries come from one table, so a reader knows where to add an option. The per-line comments about Entry and the seek bar's Value move into the helper's comment, since that is now the only place where the distinction is made.

A test for this should check that each of the eight preferences shows the expected prefix, choice and help text after the screen is created. It should also check that changing each one rewrites only that summary, with LogScale using the LogAxisSummary text. For GameForm it should check that the summary is updated before the restart sequence and that the theme chosen for each of "0" through "3" and for another value matches the switch. It is also worth pinning that every key in the table exists in root_preferences. Otherwise FindPreference returns null and UpdateSummary throws, exactly as the direct casts would today.

@@ -1,7 +1,8 @@
 /*
  * Builds the settings screen from an XML preference resource and keeps each option's summary
  * showing its current choice followed by a fixed help text. OnCreatePreferences fills every
- * summary once. While the screen is visible, OnResume and OnPause register and unregister this
+ * summary once from a single table that pairs each key with its help text. While the screen is
+ * visible, OnResume and OnPause register and unregister this
  * fragment as a shared-preferences listener, and OnSharedPreferenceChanged rewrites only the
  * summary whose key changed. A change of the game-form option also finishes the host activity,
  * starts MainActivity, applies a matching theme, ends and discards the billing connection held in
@@ -20,44 +21,34 @@
     /// </summary>
     public class PuyottoSettingFragment : PreferenceFragmentCompat, ISharedPreferencesOnSharedPreferenceChangeListener
     {
+        // Each row pairs a preference key with the string resource of its help text. Both
+        // OnCreatePreferences and OnSharedPreferenceChanged read this table, so a new option only
+        // needs a row here.
+        private static readonly int[,] SummaryResources =
+        {
+            { Resource.String.GameForm, Resource.String.GameFormSummary },
+            { Resource.String.DarkMode, Resource.String.DarkModeSummary },
+            { Resource.String.MTStore, Resource.String.MTStoreSummary },
+            { Resource.String.MatchRate, Resource.String.MatchRateSummary },
+            { Resource.String.BallBookNextBasis, Resource.String.BallBookNextBasisSummary },
+            // The key is LogScale while the help text comes from LogAxisSummary.
+            { Resource.String.LogScale, Resource.String.LogAxisSummary },
+            { Resource.String.AccessSegment, Resource.String.AccessSegmentSummary },
+            { Resource.String.CellSize, Resource.String.CellSizeSummary },
+        };
+
         public override void OnCreatePreferences(Bundle savedInstanceState, string rootKey)
         {
-            // This must run before any FindPreference call below. Those calls look up keys read
-            // from string resources, and a key absent from the XML would yield null, making the
-            // cast or the Summary access throw.
+            // This must run before the summaries below are filled. They look up keys read from
+            // string resources, and a key absent from the XML would yield null, making the cast or
+            // the Summary access throw.
             SetPreferencesFromResource(Resource.Xml.root_preferences, rootKey);
 
             //設定値をサマリーに反映
-            ListPreference prefGameForm = (ListPreference)FindPreference(GetString(Resource.String.GameForm));
-            // The summary is the quoted entry label, a newline, then the option's help string.
-            // Entry is the visible label of the chosen value, not the stored value.
-            prefGameForm.Summary = "設定値は「" + prefGameForm.Entry + "」です。\n" + GetString(Resource.String.GameFormSummary);
-
-            ListPreference prefDarkMode = (ListPreference)FindPreference(GetString(Resource.String.DarkMode));
-            prefDarkMode.Summary = "設定値は「" + prefDarkMode.Entry + "」です。\n" + GetString(Resource.String.DarkModeSummary);
-
-            ListPreference prefMTStore = (ListPreference)FindPreference(GetString(Resource.String.MTStore));
-            prefMTStore.Summary = "設定値は「" + prefMTStore.Entry + "」です。\n" + GetString(Resource.String.MTStoreSummary);
-
-            ListPreference prefMatchRate = (ListPreference)FindPreference(GetString(Resource.String.MatchRate));
-            prefMatchRate.Summary = "設定値は「" + prefMatchRate.Entry + "」です。\n" + GetString(Resource.String.MatchRateSummary);
-
-            ListPreference prefBallBookNextBasis = (ListPreference)FindPreference(GetString(Resource.String.BallBookNextBasis));
-            prefBallBookNextBasis.Summary = "設定値は「" + prefBallBookNextBasis.Entry + "」です。\n" + GetString(Resource.String.BallBookNextBasisSummary);
-
-            ListPreference prefLogScale = (ListPreference)FindPreference(GetString(Resource.String.LogScale));
-            // The key is LogScale while the help text comes from LogAxisSummary. The change
-            // handler pairs them the same way, so both places must be edited together.
-            prefLogScale.Summary = "設定値は「" + prefLogScale.Entry + "」です。\n" + GetString(Resource.String.LogAxisSummary);
-
-            ListPreference prefAccessSegment = (ListPreference)FindPreference(GetString(Resource.String.AccessSegment));
-            prefAccessSegment.Summary = "設定値は「" + prefAccessSegment.Entry + "」です。\n" + GetString(Resource.String.AccessSegmentSummary);
-
-            SeekBarPreference prefCellSize = (SeekBarPreference)FindPreference(GetString(Resource.String.CellSize));
-            // A seek bar has no entry label, so its integer Value is shown instead; a value of 5
-            // gives 「5」.
-            prefCellSize.Summary = "設定値は「" + prefCellSize.Value.ToString() + "」です。\n" + GetString(Resource.String.CellSizeSummary);
-
+            for (int i = 0; i < SummaryResources.GetLength(0); i++)
+            {
+                UpdateSummary(GetString(SummaryResources[i, 0]), SummaryResources[i, 1]);
+            }
         }
 
         public override void OnResume()
@@ -80,14 +71,20 @@
         //コールバック
         public void OnSharedPreferenceChanged(ISharedPreferences sharedPreferences, string key)
         { 
-            // Each block re-reads the preference by key, so Entry or Value already reflects the
-            // newly stored choice when the summary is rebuilt.
+            // The summary is rebuilt by re-reading the preference by key, so Entry or Value
+            // already reflects the newly stored choice.
+            for (int i = 0; i < SummaryResources.GetLength(0); i++)
+            {
+                if (key.Equals(GetString(SummaryResources[i, 0])))
+                {
+                    //設定値をサマリーに反映
+                    UpdateSummary(key, SummaryResources[i, 1]);
+                }
+            }
+
             if (key.Equals(GetString(Resource.String.GameForm)))
             {
-                //設定値をサマリーに反映
                 ListPreference pref = (ListPreference)FindPreference(key);
-                pref.Summary = "設定値は「" + pref.Entry + "」です。\n" + GetString(Resource.String.GameFormSummary);
-
 
                 //推奨策モード・ビッグ・レギュラーを変えたら、再起動して配色を変える
                 Activity.Finish();
@@ -125,57 +122,23 @@
                 Activity.Recreate();
             }
             
-            if (key.Equals(GetString(Resource.String.DarkMode)))
+        }
+
+        // Rebuilds the summary of the preference stored under key: the quoted current choice, a
+        // newline, then the help string. A list shows Entry, the visible label of the chosen
+        // value, not the stored value. A seek bar has no entry label, so its integer Value is
+        // shown instead; a value of 5 gives 「5」.
+        private void UpdateSummary(string key, int summaryResource)
+        {
+            Preference pref = FindPreference(key);
+            if (pref is SeekBarPreference seekBar)
             {
-                //設定値をサマリーに反映
-                ListPreference pref = (ListPreference)FindPreference(key);
-                pref.Summary = "設定値は「" + pref.Entry + "」です。\n" + GetString(Resource.String.DarkModeSummary);
-
+                seekBar.Summary = "設定値は「" + seekBar.Value.ToString() + "」です。\n" + GetString(summaryResource);
             }
-            if (key.Equals(GetString(Resource.String.MTStore)))
+            else
             {
-                //設定値をサマリーに反映
-                ListPreference pref = (ListPreference)FindPreference(key);
-                pref.Summary = "設定値は「" + pref.Entry + "」です。\n" + GetString(Resource.String.MTStoreSummary);
-            }
-            if (key.Equals(GetString(Resource.String.MatchRate)))
-            {
-                //設定値をサマリーに反映
-                ListPreference pref = (ListPreference)FindPreference(key);
-                pref.Summary = "設定値は「" + pref.Entry + "」です。\n" + GetString(Resource.String.MatchRateSummary);
-            }
-            if (key.Equals(GetString(Resource.String.BallBookNextBasis)))
-            {
-                //設定値をサマリーに反映
-                ListPreference pref = (ListPreference)FindPreference(key);
-                pref.Summary = "設定値は「" + pref.Entry + "」です。\n" + GetString(Resource.String.BallBookNextBasisSummary);
-
-
-            }
-            if (key.Equals(GetString(Resource.String.LogScale)))
-            {
-                //設定値をサマリーに反映
-                ListPreference pref = (ListPreference)FindPreference(key);
-                pref.Summary = "設定値は「" + pref.Entry + "」です。\n" + GetString(Resource.String.LogAxisSummary);
-
-
-            }
-            if (key.Equals(GetString(Resource.String.AccessSegment)))
-            {
-                //設定値をサマリーに反映
-                ListPreference pref = (ListPreference)FindPreference(key);
-                pref.Summary = "設定値は「" + pref.Entry + "」です。\n" + GetString(Resource.String.AccessSegmentSummary);
-
-
-            }
-            if (key.Equals(GetString(Resource.String.CellSize)))
-            {
-                //設定値をサマリーに反映
-                SeekBarPreference pref = (SeekBarPreference)FindPreference(key);
-                // The same format as in OnCreatePreferences is used, so a value changed by
-                // dragging shows at once.
-                pref.Summary = "設定値は「" + pref.Value.ToString() + "」です。\n" + GetString(Resource.String.CellSizeSummary);
-
+                ListPreference list = (ListPreference)pref;
+                list.Summary = "設定値は「" + list.Entry + "」です。\n" + GetString(summaryResource);
             }
         }
     }
